Skill groups carry an attack type, but player data only hands them out one category at a time. Callers should be able to ask a player for every group of a given attack type, across all categories, without mistaking groups whose type was never assigned for matches.

Each stSkillGroup has an atkType, yet IPlayerData offers only per-category accessors such as GetAngerSkillGroup and GetDodgeSkillGroup, each returning a dictionary keyed by int. Anyone who wants the groups of one attack type has to fetch each dictionary and compare atkType by hand. The constructor also sets atkType to -1, so each such comparison has to remember that -1 means "not assigned" and is not a type of its own. SkillUtilityAction already fetches both the active and the normal groups from the hero data, so working across categories is a real need.

I put the comparison on stSkillGroup, next to the constructor that sets -1, because that class owns the meaning of the value. The search goes on IPlayerData as an ordinary method built on the five accessors. Making it abstract would force PlayerData, and any other subclass, to repeat the same loop. Returning a list rather than another dictionary matters too: the int keys belong to one category each, so the same key may well occur in two of them, and merging would drop a group.

Take a player with an active group of atkType 2, a dodge group of atkType 2 and an anger group still at -1. Today no single call gives the first two together. With the new method, asking for 2 yields the active group and then the dodge group, since categories are visited as normal, passive, active, anger, dodge. Asking for -1 yields an empty list, where a plain equality check would have returned the anger group.

The result is a fresh list, so adding to it or clearing it leaves the player's dictionaries alone, though the groups inside are the live objects. The loop relies on every accessor returning a dictionary and not null, which probably holds but should be checked for each subclass. Tests should pin the match across two categories, the empty result for -1 and for an unused type, and the category order.

@@ -30,6 +30,14 @@
         {
             atkType = -1;
             skillGroup = new List<NS_SkillSys.SkillInfo>();
+        }
+
+        /// <summary>
+        /// A group whose atkType is still -1 matches nothing, not even a query for -1.
+        /// </summary>
+        public bool IsAtkType(int nAtkType)
+        {
+            return atkType != -1 && atkType == nAtkType;
         }
     }
 
@@ -70,6 +78,20 @@
 
         public abstract Dictionary<int, stSkillGroup> GetDodgeSkillGroup();
 
+        /// <summary>
+        /// Groups of every category tagged with nAtkType, in a new list ordered by category.
+        /// </summary>
+        public List<stSkillGroup> GetSkillGroupsByAtkType(int nAtkType)
+        {
+            var result = new List<stSkillGroup>();
+            var categories = new[] { GetNormalSkillGroup(), GetPassiveSkillGroup(), GetActiveSkillGroup(), GetAngerSkillGroup(), GetDodgeSkillGroup() };
+            foreach (var category in categories)
+                foreach (var group in category.Values)
+                    if (group.IsAtkType(nAtkType))
+                        result.Add(group);
+            return result;
+        }
+
         public abstract void AddSkillConfigInfo(ConfigSkillInfo cfgInfo);
 
         public abstract void ClearSkillInfo();
